The photo effect view model repeats itself heavily. Each of the three dark presets is spelled out as its own group of loose constants plus its own delta method. Saturation, Brightness and Contrast repeat the same clamp, compare, snapshot and notify steps, and Amount and BlurRadius repeat them without the snapshot. Sharpness has a zero branch that does what its general formula already does. Adding a preset or a parameter means copying several blocks and keeping them in sync. Please cut this duplication. Clamping, undo grouping, notifications and the values each preset produces must all stay exactly as they are.

The class keeps six effect parameters, clamps each to a range, and groups changes into undo actions. The logic is simple, but it is written out many times over. The three dark presets are the clearest case. Each one has two slider-position constants, two expression-bodied properties that send those positions through ScalingConverter, and two readonly constants for amount and saturation. That is six members per preset and eighteen in total, named by a prefix pattern. On top of that, LowDelta, MiddleDelta and HighDelta are three copies of the same ApplyDelta call, and they differ only in which four names they read.

The setters repeat in the same way. Saturation, Brightness and Contrast each clamp the value with TrimValueToRange, return early if the clamped value equals the field, call PrepareUndo, assign, and raise PropertyChanged with the property name as a string. Amount and BlurRadius do the same minus the PrepareUndo call. Only the comment in Saturation explains the early return and the snapshot order, so the other four rely on the reader noticing that they match.

Sharpness has a third kind of redundancy. It has a special branch for toSet == 0 that sets BlurRadius and Amount to 0, stores the field, raises the change and returns. The general path below it computes BlurRadius as toSet<0 ? -toSet * negativeKoeff : 0 and Amount as toSet>0 ? toSet : 0. For zero both conditions are false, so both give 0. The general path then stores the field and raises "Sharpness", just like the branch. The branch is a second copy of what the formulas already do.

For the presets, I want one small private class that holds a preset's brightness slider position, contrast slider position, amount and saturation. Brightness and Contrast become read-only members on that class, and they call ScalingConverter.ScaleSliderValue with BrightnessConverter and ContrastConverter exactly as the old static properties did. Three static readonly instances, kLowDark, kMiddleDark and kHighDark, replace the eighteen members. The values move over one for one: (-0.5, 1.3, 0, 1), (-1, 2.5, 0, 1) and (-1.5, 3.5, 0, 1). Saturation and amount are the same in all three today, but I keep them per preset so a future preset can differ without changing the shape.

Where the conversion runs matters. The old comment says the converted values are computed on every access and not stored once, and I keep that. The converters probably read kBrightnessRange, kContrastRange and kVisibleSliderRange. The preset instances are declared earlier in the file than those ranges, and static field initializers run in textual order. If the constructor converted eagerly, it could run before the ranges exist. So the instances hold only plain slider positions, and conversion happens when ApplyEffect reads them, as it does now.

A static table keyed by DarkEffect is the other option. It would need a new using for System.Collections.Generic, and it would change what happens for an enum value with no entry. The existing switch in ApplyEffect already maps each value and silently ignores the rest. I keep the switch and have each case call one ApplyPreset method with the matching instance. ApplyPreset computes the four deltas against the defaults and passes them to ApplyDelta, so the three delta methods collapse into one. A DarkEffect outside Low, Middle and High still takes no snapshot and raises no ActionExecuted.

For the setters, I add a private helper, SetValue. It takes the backing field by ref, the already clamped value, the property name and a flag for whether to take an undo snapshot. It returns early if the value is unchanged. Otherwise it calls PrepareUndo when the flag is set, assigns the field and raises PropertyChanged. The doc comment that only Saturation carried moves onto this helper, so the rule is stated once for all five setters.

Clamping stays in each setter, because the ranges come as two kinds of tuple. The three-item ranges use Item3 as the maximum and the two-item ranges use Item2. The existing TrimValueToRange overloads already handle both, so each setter stays a single line. Putting the range into the helper would mean two overloads of the helper as well, which adds code instead of removing it.

Saturation, Brightness and Contrast pass true for the snapshot flag, and Amount and BlurRadius pass false. This matches today's behaviour, where Amount and BlurRadius never take a snapshot themselves. The Sharpness setter relies on that: it calls PrepareUndo first and then sets BlurRadius and Amount, and those two must not interfere with the pending snapshot. Inside the helper, the snapshot is still taken before the field is written, so it still holds the previous value.

Sharpness keeps its unconditional PrepareUndo call and its comment about differing from the other setters. Only the zero branch goes away. I update the comment above the formulas to say that zero sends both BlurRadius and Amount to 0 through the same formulas, so the reader does not think the zero case was dropped by mistake. ResetDefault's comment, that setting Sharpness to 0 also zeroes BlurRadius and Amount, stays true.

Two examples. Setting Sharpness to 0 on the current lines takes the branch: BlurRadius becomes 0, Amount becomes 0, _sharpness becomes 0, and "Sharpness" is raised. On the new lines, negativeKoeff is 0.7 / 30 * 100 ≈ 2.333. BlurRadius gets 0 because 0 < 0 is false, and Amount gets 0 because 0 > 0 is false. The field and the notification are the same. Setting Sharpness to -1.7 takes the general path in both versions, giving a BlurRadius of about 3.97 and an Amount of 0. A negative zero compares equal to 0 in the old branch and fails both sign tests in the new formulas, so it also ends with blur and amount at 0 and stores the same value.

The second example is a preset. Calling ApplyEffect with DarkEffect.Low used to call LowDelta. LowDelta passed kLowDarkBrightness - kDefaultBrightness, where kLowDarkBrightness is the converted -0.5 slider position and kDefaultBrightness is 0. It passed the converted 1.3 contrast minus 1, then 0 - 0 for amount and 1 - 1 for saturation. ApplyPreset(kLowDark) computes the same four numbers from the same conversions. ApplyDelta is unchanged, so the single snapshot, the disabled undo during the four additions, and the one ActionExecuted at the end all stay the same.

Nothing public changes. The range tuples, MaxVisibleSliderValue, MinVisibleSliderValue, the six parameter properties, ApplyEffect, ResetDefault, GetUndoState, PrepareUndo, LockUndo and the events keep their signatures. The converters read kBrightnessRange and the other ranges, and the darkroom view model constructs the class, subscribes to ActionExecuted, calls ResetDefault and ApplyEffect, and reads the two effect objects. None of that is touched. The new preset class and helper are private.

Tests should pin down several points. Each preset applied from defaults should land on the converted slider values. A preset applied on top of already adjusted values should shift them further and clamp. ApplyEffect should raise ActionExecuted exactly once and carry the state from before the change. Setting Saturation, Brightness or Contrast to a value that clamps to the current one should raise nothing and leave the pending undo untouched. Sharpness at 0, a negative value and a positive value should give the blur and amount described above, and the Sharpness notification should fire even when the value does not change.

@@ -25,32 +25,32 @@
         private static double kDefaultContrast => kContrastRange.Item2;
         private static double kDefaultSaturation => kSaturationRange.Item2;
 
-        private static double kLowDarkBrightnessSliderValue = -0.5;
-        private static double kLowDarkContrastSliderValue = 1.3;
-
-        private static double kMiddleDarkBrightnessSliderValue = -1;
-        private static double kMiddleDarkContrastSliderValue = 2.5;
-
-        private static double kHighDarkBrightnessSliderValue = -1.5;
-        private static double kHighDarkContrastSliderValue = 3.5;
-
         /// <summary>
-        /// These are computed through ScalingConverter on every access, not stored once.
+        /// Values of one dark preset. Brightness and contrast are kept as slider positions and are
+        /// computed through ScalingConverter on every access, not stored once.
         /// </summary>
-        private static double kLowDarkBrightness => ScalingConverter.ScaleSliderValue<BrightnessConverter>(kLowDarkBrightnessSliderValue);
-        private static double kLowDarkContrast => ScalingConverter.ScaleSliderValue<ContrastConverter>(kLowDarkContrastSliderValue);
-        private static readonly double kLowDarkAmount = 0;
-        private static readonly double kLowDarkSaturation = 1;
-
-        private static double kMiddleDarkBrightness => ScalingConverter.ScaleSliderValue<BrightnessConverter>(kMiddleDarkBrightnessSliderValue);
-        private static double kMiddleDarkContrast => ScalingConverter.ScaleSliderValue<ContrastConverter>(kMiddleDarkContrastSliderValue);
-        private static readonly double kMiddleDarkAmount = 0;
-        private static readonly double kMiddleDarkSaturation = 1;
-
-        private static double kHighDarkBrightness => ScalingConverter.ScaleSliderValue<BrightnessConverter>(kHighDarkBrightnessSliderValue);
-        private static double kHighDarkContrast => ScalingConverter.ScaleSliderValue<ContrastConverter>(kHighDarkContrastSliderValue);
-        private static readonly double kHighDarkAmount = 0;
-        private static readonly double kHighDarkSaturation = 1;
+        private sealed class DarkPreset
+        {
+            public readonly double BrightnessSliderValue;
+            public readonly double ContrastSliderValue;
+            public readonly double Amount;
+            public readonly double Saturation;
+
+            public DarkPreset(double brightnessSliderValue, double contrastSliderValue, double amount, double saturation)
+            {
+                BrightnessSliderValue = brightnessSliderValue;
+                ContrastSliderValue = contrastSliderValue;
+                Amount = amount;
+                Saturation = saturation;
+            }
+
+            public double Brightness => ScalingConverter.ScaleSliderValue<BrightnessConverter>(BrightnessSliderValue);
+            public double Contrast => ScalingConverter.ScaleSliderValue<ContrastConverter>(ContrastSliderValue);
+        }
+
+        private static readonly DarkPreset kLowDark = new DarkPreset(-0.5, 1.3, 0, 1);
+        private static readonly DarkPreset kMiddleDark = new DarkPreset(-1, 2.5, 0, 1);
+        private static readonly DarkPreset kHighDark = new DarkPreset(-1.5, 3.5, 0, 1);
 
         #endregion
         #region Built-in ranges and visible slider bounds
@@ -97,6 +97,20 @@
     {
         return Math.Max(minMaxRange.Item1, Math.Min(minMaxRange.Item2, value));
     }
+    /// <summary>
+    /// Stores an already clamped value. A value equal to the current one takes no undo snapshot
+    /// and raises nothing. With takeUndo set, the snapshot is taken before the field changes, so
+    /// it holds the previous value.
+    /// </summary>
+    private void SetValue(ref double field, double toSet, string propertyName, bool takeUndo)
+    {
+      if (field == toSet)
+        return;
+      if (takeUndo)
+        PrepareUndo();
+      field = toSet;
+      RaisePropertyChanged(propertyName);
+    }
     public event EventHandler<IUndoAction<EffectUndoData>> ActionExecuted;
 
     internal void ApplyEffect(DarkEffect darkEffect)
@@ -104,13 +118,13 @@
       switch (darkEffect)
       {
         case DarkEffect.Low:
-          LowDelta();
+          ApplyPreset(kLowDark);
           break;
         case DarkEffect.Middle:
-          MiddleDelta();
+          ApplyPreset(kMiddleDark);
           break;
         case DarkEffect.High:
-          HighDelta();
+          ApplyPreset(kHighDark);
           break;
       }
     }
@@ -145,44 +159,18 @@
     public double Saturation
     {
       get { return _saturation; }
-      set
-      {
-        var toSet = TrimValueToRange(value, kSaturationRange);
-        // A value that is unchanged after clamping takes no undo snapshot and raises nothing.
-        if (_saturation == toSet)
-          return;
-        // The snapshot is taken before the field changes, so it holds the previous value.
-        PrepareUndo();
-        _saturation = toSet;
-        RaisePropertyChanged("Saturation");
-      }
+      set { SetValue(ref _saturation, TrimValueToRange(value, kSaturationRange), "Saturation", true); }
     }
     public event Action SliderDragStartedEvent;
     public double Brightness
     {
       get { return _brightness; }
-      set
-      {
-        var toSet = TrimValueToRange(value, kBrightnessRange);
-        if (_brightness == toSet)
-          return;
-        PrepareUndo();
-        _brightness = toSet;
-        RaisePropertyChanged("Brightness");
-      }
+      set { SetValue(ref _brightness, TrimValueToRange(value, kBrightnessRange), "Brightness", true); }
     }
     public double Contrast
     {
       get { return _contrast; }
-      set
-      {
-        var toSet = TrimValueToRange(value, kContrastRange);
-        if (_contrast == toSet)
-          return;
-        PrepareUndo();
-        _contrast = toSet;
-        RaisePropertyChanged("Contrast");
-      }
+      set { SetValue(ref _contrast, TrimValueToRange(value, kContrastRange), "Contrast", true); }
     }
     public double Sharpness
     {
@@ -194,19 +182,9 @@
         // unchanged.
         PrepareUndo();
 
-        // Zero clears both the blur and the amount.
-        if (toSet == 0)
-        {
-          BlurRadius = 0;
-          Amount = 0;
-          _sharpness = toSet;
-          RaisePropertyChanged("Sharpness");
-          return;
-        }
-
         // 0.7 / 30 * 100 ≈ 2.333. Negative sharpness drives blur, so -1.7 gives a radius of about
         // 3.97. Positive sharpness drives Amount, so 0.5 gives an Amount of 0.5. The other one is
-        // set to 0.
+        // set to 0, and zero clears both the blur and the amount.
         double negativeKoeff = kSharpnessRange.Item3 / kBlurRange.Item2 * 100;
         BlurRadius = toSet<0? -toSet * negativeKoeff: 0;
         Amount = toSet>0? toSet: 0;
@@ -218,27 +196,13 @@
     public double Amount
     {
       get { return _amount; }
-      set
-      {
-        // Amount and BlurRadius never take an undo snapshot themselves.
-        var toSet = TrimValueToRange(value, kAmountRange);
-        if (_amount == toSet)
-          return;
-        _amount = toSet;
-        RaisePropertyChanged("Amount");
-      }
+      // Amount and BlurRadius never take an undo snapshot themselves.
+      set { SetValue(ref _amount, TrimValueToRange(value, kAmountRange), "Amount", false); }
     }
     public double BlurRadius
     {
       get { return _blurRadius; }
-      set
-      {
-        var toSet = TrimValueToRange(value, kBlurRange);
-        if (_blurRadius == toSet)
-          return;
-        _blurRadius = toSet;
-        RaisePropertyChanged("BlurRadius");
-      }
+      set { SetValue(ref _blurRadius, TrimValueToRange(value, kBlurRange), "BlurRadius", false); }
     }
     public Size InputSize
     {
@@ -269,30 +233,14 @@
       ActionExecuted?.Invoke(this, undoAction);
     }
 
-    private void LowDelta()
+    private void ApplyPreset(DarkPreset preset)
     {
       // Each delta is the preset minus the default, so applying it from the defaults lands exactly
       // on the preset.
-      ApplyDelta(kLowDarkBrightness - kDefaultBrightness,
-                 kLowDarkContrast - kDefaultContrast,
-                 kLowDarkAmount - kDefaultAmount,
-                 kLowDarkSaturation - kDefaultSaturation);
-    }
-
-    private void MiddleDelta()
-    {
-      ApplyDelta(kMiddleDarkBrightness - kDefaultBrightness,
-                 kMiddleDarkContrast - kDefaultContrast,
-                 kMiddleDarkAmount - kDefaultAmount,
-                 kMiddleDarkSaturation - kDefaultSaturation);
-    }
-
-    private void HighDelta()
-    {
-      ApplyDelta(kHighDarkBrightness - kDefaultBrightness,
-                 kHighDarkContrast - kDefaultContrast,
-                 kHighDarkAmount - kDefaultAmount,
-                 kHighDarkSaturation - kDefaultSaturation);
+      ApplyDelta(preset.Brightness - kDefaultBrightness,
+                 preset.Contrast - kDefaultContrast,
+                 preset.Amount - kDefaultAmount,
+                 preset.Saturation - kDefaultSaturation);
     }
 
     public void ResetDefault()
